Load cases imported from the model can arrive with the wrong kind of action. A source case of type Q is handed over as a snow load, although the snow types are S, S0 and SL. Any source type the importer does not recognise is silently handed over as permanent, exactly like G. Both mislabel the load for whoever relies on its subtype. Q should come through as OTHER and keep its MAIN variable type. Unrecognised types should come through as OTHER and VARIABLE. Every other listed type must keep the result it has today.

The load-case branch of this importer reads the source type by index, passes it to GetLoadType and copies three values from the returned tuple into the new IdeaLoadCase: the load type, the subtype and the variable type. Whatever that switch decides is therefore what the imported case claims to be, and nothing in the initializer corrects it afterwards.

Two rows of the switch make claims the source does not support. The Q row returns SNOW together with MAIN. The snow types already have rows of their own, S, S0 and SL, and each returns SNOW. Q is a separate member with a variable type that no other row uses, so it is evidently meant to be distinct, yet its subtype is indistinguishable from snow. It is probably a slip made when a neighbouring row was copied and only the last value was adjusted.

The second is the default. A type that no row names gets PERMANENT and VARIABLE, the same pair as G. The summary above the method states this openly, so it is deliberate in the sense of being written down, but it is a poor fallback. PERMANENT is a positive statement about the action, and the default is reached precisely when the importer knows nothing about it. The switch already has a neutral answer in OTHER, which CMT and CQC use.

Two examples show the effect. For a source case of type Q, the present switch gives (NoNLoad, SNOW, MAIN), so the case ends up with Type SNOW and Variable MAIN. With the change it gets Type OTHER and Variable MAIN. For a value that none of the rows lists, the present result is PERMANENT and VARIABLE; the new result is OTHER and VARIABLE. In both examples LoadType is NoNLoad before and after.

The smallest fix would be to swap one word in the Q row and one in the default row. I prefer to go slightly further, because the shape of the table invites this mistake. Every row spells out three values, the first of them is always NoNLoad, and the subtype and the variable type are unrelated questions answered on the same line. Seeing which types count as snow means reading four separate returns and comparing them, and that is how a stray SNOW goes unnoticed.

So I answer the two questions separately. GetLoadCaseSubType says what kind of action the type stands for, with S, S0 and SL sharing one return, so the snow family is stated in one place. GetVariableType says how the case varies, and only two types differ from the norm there: S0 is LEAD and Q is MAIN. Everything else is VARIABLE. The constant NoNLoad moves to the initializer, since it never depended on the source type at all.

For Q I choose OTHER because it is the only subtype the file already uses that makes no specific claim. PERMANENT, SNOW and WIND would each assert something that nothing here backs up. The enum may well offer a more precise member, but picking one would be a guess about both libraries, and a neutral value is better than a confidently wrong one. MAIN stays, because nothing suggests that part of the row is mistaken.

For unrecognised types I also consider throwing. That would make the gap loud, but it would probably stop an import that currently gets through, over one case whose name and group are still perfectly usable. Returning OTHER keeps the import going and stops the false claim. In the subtype switch I keep Q, CMT and CQC as explicit labels next to the default even though they share its result, so a reader can tell types that were considered from types that were not.

The edge worth stating plainly is a source type that really is permanent but has no row. Today it comes out right by accident; afterwards it comes out as OTHER. I accept that, because the remedy is to list the type beside G, where the decision is visible. Whether the source enum has such a member still has to be checked. On the variable side there is no shift: unlisted types already get VARIABLE and continue to.

The listed types need to come out exactly as before, and I check them against the present rows. G gives PERMANENT and VARIABLE. S and SL give SNOW and VARIABLE, S0 gives SNOW and LEAD, and W gives WIND and VARIABLE. CMT and CQC give OTHER and VARIABLE. Splitting the table reproduces each of these pairs. The name, including its suffix rule, and the load group do not come from the mapping, so they are untouched. Nonlinear combinations, which the header comment describes as permanent, variable cases in group 0, do not depend on a source load-case type, and I leave that rule alone.

Some text has to follow the code. The header comment names GetLoadType as the single mapping step, which stops being true, and the method summary describes the tuple and says the default equals G. Both need rewriting, and the header is a good place to say that an unrecognised type is never presented as permanent. GetLoadType itself is private and static, so replacing it cannot disturb other classes. What others do notice is the changed subtype: a model imported again will show OTHER where it showed SNOW for Q or PERMANENT for an unlisted type.

A test should go through Create with a stubbed model and pin the pair of Type and Variable for every listed type, not just for Q, so that the split is shown to preserve the rest. Q must give OTHER and MAIN. A value cast from an integer that no row lists must give OTHER and VARIABLE, and that one matters most, because it guards the fallback against drifting back to a specific claim. LoadType can be asserted as NoNLoad in all of them.

@@ -2,7 +2,9 @@
  * Turns a load identifier into a load case. Identifiers of the nonlinear-combination type are
  * looked up in the model's load-combination list and become a permanent, variable case in load
  * group 0, named with a "-nonlinear" suffix. All other identifiers are looked up in the load-case
- * list: their type is mapped through GetLoadType, and their group comes from the source case. The
+ * list: their subtype and variable type are derived from the source type by GetLoadCaseSubType and
+ * GetVariableType, and their group comes from the source case. A source type that is not recognised
+ * is given the subtype OTHER; it is never presented as a permanent action. The
  * name suffix lets a linear and a nonlinear case that come from the same source id coexist under
  * different names.
  */
@@ -68,16 +70,16 @@
                 // type. All of them are read from the load-case list by UID.
                 var idxLoadCase = this.elroLiaLoadCases.IndexOfUID[loadIdentifier.Id];
                 var nameLoadCase = this.elroLiaLoadCases.Name[idxLoadCase];
-                var converted = GetLoadType(this.elroLiaLoadCases.LoadCaseType[idxLoadCase]);
+                var axisLoadCaseType = this.elroLiaLoadCases.LoadCaseType[idxLoadCase];
                 var groupId = this.elroLiaLoadCases.GroupID[idxLoadCase];
                 ideaLogger.LogDebug($"Creating load case with id: {loadIdentifier.Id} and name: {nameLoadCase}");
 
                 var loadCaseType = new IdeaLoadCase(loadIdentifier)
                 {
                     Name = nameLoadCase + (loadIdentifier.LoadCaseType == LoadCaseIdentifierType.LinearLoadCase ?   "" : "-nonlinear"),
-                    LoadType = converted.loadCaseType,
-                    Type = converted.loadCaseSubType,
-                    Variable = converted.variableType,
+                    LoadType = LoadCaseType.NoNLoad,
+                    Type = GetLoadCaseSubType(axisLoadCaseType),
+                    Variable = GetVariableType(axisLoadCaseType),
                     LoadGroup = Get<IIdeaLoadGroup>(groupId),
                 };
 
@@ -86,31 +88,44 @@
         }
 
         /// <summary>
-        /// Returns a tuple whose LoadType is NoNLoad in every case; only the subtype and the
-        /// variable type differ. For example, S0 yields (NoNLoad, SNOW, LEAD). Unlisted types fall
-        /// to the default, which gives the same result as G.
+        /// Returns the kind of action that a source load case type stands for. Only S, S0 and SL
+        /// are snow, and only G is permanent. Unlisted types give OTHER, because nothing is known
+        /// about them and any other subtype would be a false claim.
         /// </summary>
-        private static (LoadCaseType loadCaseType, LoadCaseSubType loadCaseSubType, VariableType variableType) GetLoadType(ELoadCaseType axisLoadCaseType)
+        private static LoadCaseSubType GetLoadCaseSubType(ELoadCaseType axisLoadCaseType)
         {
             switch (axisLoadCaseType)
             {
                 case ELoadCaseType.G:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.PERMANENT, VariableType.VARIABLE);
+                    return LoadCaseSubType.PERMANENT;
                 case ELoadCaseType.S:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.SNOW, VariableType.VARIABLE);
                 case ELoadCaseType.S0:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.SNOW, VariableType.LEAD);
                 case ELoadCaseType.SL:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.SNOW, VariableType.VARIABLE);
+                    return LoadCaseSubType.SNOW;
                 case ELoadCaseType.W:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.WIND, VariableType.VARIABLE);
+                    return LoadCaseSubType.WIND;
                 case ELoadCaseType.Q:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.SNOW, VariableType.MAIN);
                 case ELoadCaseType.CMT:
                 case ELoadCaseType.CQC:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.OTHER, VariableType.VARIABLE);
                 default:
-                    return (LoadCaseType.NoNLoad, LoadCaseSubType.PERMANENT, VariableType.VARIABLE);
+                    return LoadCaseSubType.OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Returns how a source load case type varies. S0 is LEAD and Q is MAIN; every other type,
+        /// listed in GetLoadCaseSubType or not, is VARIABLE.
+        /// </summary>
+        private static VariableType GetVariableType(ELoadCaseType axisLoadCaseType)
+        {
+            switch (axisLoadCaseType)
+            {
+                case ELoadCaseType.S0:
+                    return VariableType.LEAD;
+                case ELoadCaseType.Q:
+                    return VariableType.MAIN;
+                default:
+                    return VariableType.VARIABLE;
             }
 
         }
